The colour palette accepts keyboard focus and draws a focus rectangle, but no key does anything there, so a colour can only be picked with the mouse. Please make the whole palette usable from the keyboard. The arrow keys, Home and End should move between the colours and the three buttons, with the focus rectangle around the current cell instead of the whole panel. Enter or Space should do exactly what a click on that cell does, once per key press. The keyboard position should stay sensible after a click, when the rainbow is toggled and when the selection changes. Mouse behaviour must otherwise stay the same.

The panel already takes part in focus handling. OnMouseDown calls Focus(), and OnPaint calls ControlPaint.DrawFocusRectangle on ClientRectangle when Focused is true. The only input that leads to ChooseColour or TriggerAction from inside this control, however, is the hit test in OnMouseDown. A user who moves the focus here sees a dotted frame around the whole grid and can then do nothing with it.

The cause is that the panel has no notion of a current cell apart from the colour shown as selected. m_Current cannot fill that role. It is a colour rather than a place, it may match nothing in the grid, and it can never stand for one of the buttons. The header comment also says that it only changes in ReflectSelection, and I want to keep that rule. So I need a separate keyboard position that is independent of the applied colour.

I represent that position as one integer, m_KeyPosition. Values below Colours.Length index a colour, and the values after that index BUTTONS. At present CellBounds takes an index plus a bool that says whether the index means a button, and both OnPaint and OnMouseDown loop twice because of it. With a single numbering, Left and Right are simply minus one and plus one, and one loop finds the cell under the mouse. CellBounds is private, so changing its parameters affects only this class.

The geometry must not move. Take 24 standard colours in 5 columns: the present code adds 28 / 5 * 5 = 25 to button index 0, so the first button sits in slot 25, which is row 5, column 0. Under the new numbering that button is position 24, and CellBounds adds 5 * 5 - 24 = 1, which gives slot 25 again. In 6 columns the correction is 0, because the colours fill their rows completely.

Up and Down need more care than adding or subtracting the column count, since the last row of colours can be incomplete and the button row is usually shorter than the grid is wide. PositionInNextRow therefore works out the row and column from CellBounds, finds the first position of the target row, and limits the result to the last colour or the last button. In 5 columns, Down from position 19 aims at 20 + 4 = 24, which would already be a button, and the limit brings it back to 23, the last colour.

In 6 columns, Down from position 23 heads for 24 + 5 = 29 and is limited to 26, the third button. Up from there goes to position 20, because the column is now 2. I could remember the original column so that Up returned to 23, but that is extra state for a small grid, and landing directly above the visible cell is easy to understand. Up in the first row and Down in the last row leave the position alone, and MoveTo keeps Left and Right within the valid range.

Arrow keys and Enter do not normally reach OnKeyDown, because Windows Forms treats them as dialog keys for moving the focus or pressing a default button. IsInputKey has to claim them. I claim only the unmodified keys, and OnKeyDown likewise ignores anything with Ctrl, Shift or Alt, so those combinations go on as they do now. Tab is not claimed either, so the user can still leave the panel. The main form may intercept some of these keys earlier, for example to nudge shapes, and that still has to be checked.

Enter and Space go through ActivateCell, which OnMouseDown also uses. It calls ChooseColour for a colour and TriggerAction with a new PaletteButtonAction for a button, exactly the two calls that the mouse code makes today. Sharing that method is better than a second copy in the key handler, since the two inputs then cannot drift apart.

Key repeat is a real hazard here. Holding Enter on the rainbow button would flip the grid back and forth, and holding it on a colour would set the parameter again and again. The flag m_ActivateKeyDown allows one activation per press, and OnKeyUp clears it. The refine button opens a dialog, which takes the focus, so the key-up may never arrive at this panel. For that reason OnLostFocus clears the flag as well; otherwise the next Enter after the dialog would be swallowed. The flag has to be set before the activation, because the focus is lost during that call.

Toggling the rainbow changes Colours.Length from 24 to 36, so the same number would suddenly mean something else. The third button is position 26 among the standard colours but 38 in the rainbow. If the position were left at 26, a second press of Enter would apply a rainbow colour instead of switching back. I take the button offset before flipping m_Rainbow and add it to the new length afterwards. A position on a colour is only limited to the new range, so 30 in the rainbow becomes 23 in the standard set.

That adjustment belongs in TriggerAction rather than in the key handler, because a PaletteButtonAction also calls TriggerAction on the panel from MiscActions. The toggle can therefore happen while the position is on any colour, and the invariant has to hold on that route too. The signature of TriggerAction does not change.

ReflectSelection gives a natural starting point: when the new m_Current matches a cell, the keyboard should begin there. I do this only while the panel is not focused. If the user is moving through the grid, or has just used a button, the position should not jump because the editor has updated the selection. To find the match I reuse the ARGB comparison from OnPaint, now in IsCurrent, so the outline and the starting position follow one rule. A semi-transparent current colour still matches nothing, and the position then stays where it was.

For painting, the focus rectangle goes around CellBounds(m_KeyPosition) and is drawn last. The coloured area is inset by 2 pixels, so the dotted line lies in the gap, where it shows whatever the cell's colour is. It can share a cell with the orange outline, and the two mean different things: one is the colour in use, the other is where Enter or Space will act. A click also moves the position, so the rectangle follows the mouse and the arrow keys carry on from the clicked cell.

The palette tests already obtain a ColourPanel through PaletteContent, so they are a good place to pin this down. Useful cases are Down from 19 to 23 in 5 columns, Down from 23 to 26 in 6 columns, a rainbow toggle with the position on the third button, and a toggle back from a colour beyond index 23. A held Enter should activate only once. I would also check that a click on a cell sets the same value as before and that a click outside every cell still does nothing beyond taking the focus.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of colour cells followed by a row of three buttons, and uses the same CellBounds
- * layout for painting and for clicks, so the two always agree. Clicking a cell sends its ARGB
- * value to the editor for this panel's parameter. The buttons go through TriggerAction, which
+ * layout for painting, clicks and the keyboard, so they always agree. The arrow keys, Home and
+ * End move the focus rectangle between the cells, and Enter or Space does what a click on that
+ * cell does. Choosing a colour sends its ARGB value to the editor for this panel's parameter.
+ * The buttons go through TriggerAction, which
  * refines the colour in a dialog, asks for a transparency percentage, or swaps the standard
  * colours for a generated rainbow and resizes the panel. m_Current only changes in
  * ReflectSelection, which reads the selection or the global value and repaints so the matching
@@ -54,6 +56,16 @@
         private bool m_Rainbow;
         /// <summary>The colour shown as selected</summary>
         private Color m_Current;
+        /// <summary>
+        /// The cell on which the keyboard acts.  Positions count the colours first and then the
+        /// buttons: an index into Colours, or Colours.Length plus an index into BUTTONS.
+        /// </summary>
+        private int m_KeyPosition;
+        /// <summary>
+        /// True while Enter or Space is held down, so that key repeat does not activate the cell
+        /// again.
+        /// </summary>
+        private bool m_ActivateKeyDown;
 
         public ColourPanel(Parameters parameter)
         {
@@ -105,6 +117,16 @@
 
         private Color[] Colours => m_Rainbow ? g_Rainbow : g_Standard;
 
+        /// <summary>The number of cells, colours and buttons together (see m_KeyPosition)</summary>
+        private int PositionCount => Colours.Length + BUTTONS.Length;
+
+        /// <summary>
+        /// Compares ARGB values because Color equality also compares names, so Color.Red would not
+        /// match an unnamed red. Alpha counts too, so a semi-transparent current colour matches
+        /// nothing.
+        /// </summary>
+        private bool IsCurrent(Color colour) => colour.ToArgb() == m_Current.ToArgb();
+
         #region Layout
         /// <summary>
         /// At least one column, even when narrower than a cell, so the divisions by columns never
@@ -112,13 +134,52 @@
         /// </summary>
         private int Columns(int width) => Math.Max(1, width / CELLSIZE);
 
-        /// <summary>The colours are followed by the buttons, which start a new row</summary>
-        private Rectangle CellBounds(int index, bool button)
+        /// <summary>The number of rows of colours; the last one may be incomplete</summary>
+        private int ColourRows(int columns) => (Colours.Length + columns - 1) / columns;
+
+        /// <summary>The number of rows of buttons, which come after the colours</summary>
+        private int ButtonRows(int columns) => (BUTTONS.Length + columns - 1) / columns;
+
+        /// <summary>
+        /// The area of the cell at a position (see m_KeyPosition).  The colours are followed by the
+        /// buttons, which start a new row.
+        /// </summary>
+        private Rectangle CellBounds(int position)
         {
             int columns = Columns(ClientSize.Width);
-            if (button)
-                index += (Colours.Length + columns - 1) / columns * columns;
-            return new Rectangle(index % columns * CELLSIZE, index / columns * CELLSIZE, CELLSIZE, CELLSIZE);
+            // Skips whatever is left empty in the last row of colours.
+            if (position >= Colours.Length)
+                position += ColourRows(columns) * columns - Colours.Length;
+            return new Rectangle(position % columns * CELLSIZE, position / columns * CELLSIZE, CELLSIZE, CELLSIZE);
+        }
+
+        /// <summary>The position of the cell containing the point, or -1 if there is none</summary>
+        private int PositionAt(Point point)
+        {
+            for (int position = 0; position < PositionCount; position++)
+                if (CellBounds(position).Contains(point))
+                    return position;
+            return -1;
+        }
+
+        /// <summary>
+        /// The position one row below (direction 1) or above (direction -1) the given one.  Returns
+        /// the same position when there is no such row.
+        /// </summary>
+        private int PositionInNextRow(int position, int direction)
+        {
+            int columns = Columns(ClientSize.Width);
+            int colourRows = ColourRows(columns);
+            Rectangle cell = CellBounds(position);
+            int row = cell.Y / CELLSIZE + direction;
+            if (row < 0 || row >= colourRows + ButtonRows(columns))
+                return position;
+            bool buttons = row >= colourRows;
+            int first = buttons ? Colours.Length + (row - colourRows) * columns : row * columns;
+            // A row that is too short for the column gives its last cell. For example, going down
+            // from the sixth column to the three buttons gives the third button.
+            int last = (buttons ? PositionCount : Colours.Length) - 1;
+            return Math.Min(first + cell.X / CELLSIZE, last);
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -127,7 +188,7 @@
             int columns = Columns(proposedSize.Width > 0 ? proposedSize.Width : Width);
             // The colour rows plus the button rows, each rounded up. For example, 36 rainbow
             // colours in 6 columns give 6 + 1 = 7 rows, or 168 pixels.
-            int rows = (Colours.Length + columns - 1) / columns + (BUTTONS.Length + columns - 1) / columns;
+            int rows = ColourRows(columns) + ButtonRows(columns);
             return new Size(proposedSize.Width, rows * CELLSIZE);
         }
         #endregion
@@ -138,22 +199,19 @@
             gr.Clear(BackColor);
             for (int index = 0; index < Colours.Length; index++)
             {
-                Rectangle cell = CellBounds(index, false);
+                Rectangle cell = CellBounds(index);
                 // Leaves a 2 pixel gap between neighbouring cells.
                 cell.Inflate(-2, -2);
                 using (Brush brush = new SolidBrush(Colours[index]))
                     gr.FillRectangle(brush, cell);
                 gr.DrawRectangle(Pens.Gray, cell);
-                // Compares ARGB values because Color equality also compares names, so Color.Red
-                // would not match an unnamed red. Alpha counts too, so a semi-transparent current
-                // colour outlines nothing.
-                if (Colours[index].ToArgb() == m_Current.ToArgb())
+                if (IsCurrent(Colours[index]))
                     using (Pen pen = new Pen(GUIUtilities.ORANGESELECT, 3))
                         gr.DrawRectangle(pen, Rectangle.Inflate(cell, 1, 1));
             }
             for (int index = 0; index < BUTTONS.Length; index++)
             {
-                Rectangle cell = CellBounds(index, true);
+                Rectangle cell = CellBounds(Colours.Length + index);
                 cell.Inflate(-2, -2);
                 switch (BUTTONS[index])
                 {
@@ -179,7 +237,8 @@
                 gr.DrawRectangle(m_Rainbow && BUTTONS[index] == RAINBOW ? Pens.DarkOrange : Pens.Gray, cell);
             }
             if (Focused)
-                ControlPaint.DrawFocusRectangle(gr, ClientRectangle);
+                // Lies in the gap around the cell, and is drawn last so that no cell covers it.
+                ControlPaint.DrawFocusRectangle(gr, CellBounds(m_KeyPosition));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -187,16 +246,87 @@
             base.OnMouseDown(e);
             // Taking focus makes OnGotFocus repaint with the focus rectangle.
             Focus();
-            for (int index = 0; index < Colours.Length; index++)
-                if (CellBounds(index, false).Contains(e.Location))
-                {
-                    ChooseColour(Colours[index]);
-                    // Returns so a hit cell ends the search before the button checks.
+            int position = PositionAt(e.Location);
+            if (position < 0)
+                return;
+            // The keyboard continues from the clicked cell.
+            MoveTo(position);
+            ActivateCell(position);
+        }
+
+        /// <summary>
+        /// Claims the keys which the form would otherwise use to move the focus or to press its
+        /// default button.  Tab is not claimed, so it still leaves the panel.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations with Ctrl, Shift or Alt are not for the palette.
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: MoveTo(m_KeyPosition - 1); break;
+                case Keys.Right: MoveTo(m_KeyPosition + 1); break;
+                case Keys.Up: MoveTo(PositionInNextRow(m_KeyPosition, -1)); break;
+                case Keys.Down: MoveTo(PositionInNextRow(m_KeyPosition, 1)); break;
+                case Keys.Home: MoveTo(0); break;
+                case Keys.End: MoveTo(PositionCount - 1); break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (!m_ActivateKeyDown)
+                    {
+                        // Set before activating, because a button may open a dialog, and
+                        // OnLostFocus then has to clear it.
+                        m_ActivateKeyDown = true;
+                        ActivateCell(m_KeyPosition);
+                    }
+                    break;
+                default:
                     return;
-                }
-            for (int index = 0; index < BUTTONS.Length; index++)
-                if (CellBounds(index, true).Contains(e.Location))
-                    TriggerAction(new PaletteButtonAction(BUTTONS[index]));
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+                m_ActivateKeyDown = false;
+        }
+
+        /// <summary>Moves the keyboard to the position, or to the nearest one that exists</summary>
+        private void MoveTo(int position)
+        {
+            position = Math.Max(0, Math.Min(position, PositionCount - 1));
+            if (position == m_KeyPosition)
+                return;
+            m_KeyPosition = position;
+            Invalidate();
+        }
+
+        /// <summary>Applies the colour or carries out the button at the position</summary>
+        private void ActivateCell(int position)
+        {
+            if (position < Colours.Length)
+                ChooseColour(Colours[position]);
+            else
+                TriggerAction(new PaletteButtonAction(BUTTONS[position - Colours.Length]));
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -208,6 +338,8 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The key may be released in another window, which would then receive the OnKeyUp.
+            m_ActivateKeyDown = false;
             Invalidate();
         }
 
@@ -238,7 +370,11 @@
                         ChooseColour(Color.FromArgb(255 - percent * 255 / 100, m_Current));
                     break;
                 case RAINBOW:
+                    // Keeps the keyboard on the same button, although the buttons now follow a
+                    // different number of colours. On a colour it only has to stay in range.
+                    int button = m_KeyPosition - Colours.Length;
                     m_Rainbow = !m_Rainbow;
+                    m_KeyPosition = button >= 0 ? Colours.Length + button : Math.Min(m_KeyPosition, Colours.Length - 1);
                     // The rainbow has 36 colours against 24 standard ones, so the number of rows
                     // changes.
                     Height = GetPreferredSize(new Size(Width, 0)).Height;
@@ -253,6 +389,13 @@
             // no such shape, the global value for the parameter applies instead.
             Shape shape = Globals.Root.CurrentPage?.SelectedShapes.FirstOrDefault(selected => selected.StyleObjectForParameter(Parameter) != null);
             m_Current = Color.FromArgb(shape?.GetStyleParameter(Parameter) ?? Globals.ParameterValue(Parameter));
+            // The keyboard starts from the current colour, but does not jump while it is in use.
+            if (!Focused)
+            {
+                int match = Array.FindIndex(Colours, IsCurrent);
+                if (match >= 0)
+                    m_KeyPosition = match;
+            }
             Invalidate();
         }
 
